The stock state returned by ComputeState lists its entries in whatever order the first matching movement happens to arrive, so the same request can come back arranged differently. Return the entries in a predictable order by their grouping values, so stock listings are easy to read and compare.

ComputeState folds movement rows into buckets and hands the list back exactly as it was built. Its own summary says that buckets keep the order in which their first row arrives from the query. The query probably asks for no ordering, which I still have to check, and in that case the database is free to return rows differently from one run to the next. The totals would be right, but two results for the same stock could not be compared entry by entry, and a screen or export would have to sort them itself.

I sort the finished buckets in memory, just before returning them. Ordering the rows in the query would also work, but it would sort every movement row to arrange far fewer buckets, and the result would follow the database collation. Ordinal comparison gives the same order on every server and culture. I compare deposit, location, harvester, article, year, batch and unit in turn. These should be the same values that identify a bucket, so no two buckets should tie; that is worth confirming against GetState.

Suppose only articles are a break and the first row is for article A2 in KG, the next for A1 in KG. Today the result is A2, then A1; if the rows arrive the other way round, it is A1, then A2. With the sort it is A1, then A2 both times. A dimension that is not selected should be null in every bucket, so it compares equal and the next one decides, without the sort having to look at the options. Where only some buckets have a null value, those come first. Ordinal order is also textual, so A10 comes before A2.

Only the position of the buckets changes. The quantities are already dispatched when the sort runs, and the identifiers in IdtsMovements keep their arrival order. The summary has to describe the new order. A test should feed the same rows in two different arrival orders and expect the same bucket sequence, including two buckets that differ only by unit, and an empty result should stay an empty list.

@@ -24,9 +24,9 @@
 public class MovementManager : AbstractManager<pmvtdet, uint>, IMovementManager
 {
     /// <summary>
-    /// All matching rows are loaded in one round trip and grouped in memory; buckets keep the order
-    /// in which their first row arrives from the query, and each row's detail identifier is
-    /// recorded even when DispatchQuantity adds nothing for its codes.
+    /// All matching rows are loaded in one round trip and grouped in memory; buckets are returned
+    /// in the order set by SortState, and each row's detail identifier is recorded, in arrival
+    /// order, even when DispatchQuantity adds nothing for its codes.
     /// </summary>
     public async Task<IList<StockState>> ComputeState(ILanteNiaDal dal, StockOptions options)
     {
@@ -41,7 +41,24 @@
             DispatchQuantity(elem, line);
             elem.IdtsMovements.Add(line.DetailIdentifier);
         }
-        return state;
+        return SortState(state);
+    }
+
+    /// <summary>
+    /// Orders buckets by the values that make up their key, so the result does not depend on the
+    /// order of the rows. Comparison is ordinal and null values come first.
+    /// </summary>
+    private List<StockState> SortState(List<StockState> state)
+    {
+        return state
+            .OrderBy(x => x.Deposit, StringComparer.Ordinal)
+            .ThenBy(x => x.Location, StringComparer.Ordinal)
+            .ThenBy(x => x.Harvester, StringComparer.Ordinal)
+            .ThenBy(x => x.Article, StringComparer.Ordinal)
+            .ThenBy(x => x.Year, StringComparer.Ordinal)
+            .ThenBy(x => x.Batch, StringComparer.Ordinal)
+            .ThenBy(x => x.Unit, StringComparer.Ordinal)
+            .ToList();
     }
     
     /// <summary>
